Bouncing off an obstacle does not always put the player back where they came from. If they swipe toward an edge lane and swipe the same way again, the second swipe does nothing visible, but the next bounce leaves them heading into the obstacle. If they swipe across two lanes quickly and hit something before leaving the first lane, the bounce sends them on to the middle lane. A bounce should return the player to the lane they were really coming from, and a repeated hit should not move them again. Ordinary single-swipe bounces should behave as they do now.

BounceBack plays its effects and then copies _lastLocalTarget into _currentLocalTarget. The whole result therefore depends on what _lastLocalTarget holds at that moment. OnHorizontalSwipe writes it on every non-zero swipe, from _currentLocalTarget, before it checks whether the swipe can lead anywhere. So the stored value is the lane that was being aimed at before the latest swipe. That is not always the lane the player has been in, and the two cases in the task are where the difference shows.

The first case is the swipe past an edge. From lane 1, a swipe right stores 1 and aims at 2. A second swipe right computes dir as 3, which fails the dir < 3 test, so the target stays at 2. By then, though, _lastLocalTarget has already been overwritten with 2. A bounce during that move copies 2 onto 2, and the player keeps pushing toward the obstacle they just hit. The rejected swipe has erased the only record of where to return.

The second case is two accepted swipes in quick succession. From lane 0, the first stores 0 and aims at 1, and the second stores 1 and aims at 2. Say the lanes sit at x of -2, 0 and 2, and the player has only got to -1.6 when they clip something in the middle lane. The present code returns 1, which is further along the same path and is probably the very lane that is blocked. Index history cannot tell this apart from a player who has already crossed the middle, so the position has to take part in the decision.

For the edge case I only need to store the previous lane when the swipe is accepted, inside the existing bounds check. The sound, and the tutorial hook when it applies, still run for an edge swipe, because they come before that check and I have no reason to alter them. In the example above, _lastLocalTarget then stays at 1 after the second swipe right, and a bounce goes back to 1.

For the double swipe I considered storing the nearest lane at the time of the swipe instead of the previous target. That fixes the early hit, but it breaks a later one: a player who goes from 0 to 2 in one quick gesture pair, passes the middle and then hits something in lane 2 would be thrown back two lanes. Deciding at the moment of the bounce avoids this. If the player is nearest to some lane other than the target, that lane is the answer. If they are already nearest to the target, the stored lane is used as before. At -1.6 with target 2 the distances are 0.4, 1.6 and 3.6, so the bounce picks 0. At 0.5 the nearest is the middle, so it picks 1, and at 1.4 the nearest is the target itself, so it falls back to the stored 1.

Repeated hits need care once position matters. Today a second BounceBack changes nothing, since both indexes already agree. With a position test alone, a player bounced from 1.4 toward lane 1 would still be nearest to lane 2, and a second hit would send them back there. So BounceBack has to leave both indexes on the chosen lane, and equal indexes have to mean that the lane is kept. That also covers the starting state, where both are 1.

Single swipes keep their result. Moving from 1 to 2, the first half of the way gives 1 as the nearest lane and the second half gives the stored 1. One limit remains: a player bounced back from beyond the halfway point who swipes away and is hit again before recrossing it gets the lane they are nearest to. Side contact probably happens before halfway, so I accept that. PlayerTrigger calls BounceBack with no arguments, and that signature does not change.

A test should place the controller at chosen x values and pin down the edge swipe, the early and late double swipe, a plain single swipe on both sides of halfway, and two consecutive bounces from past the midpoint. Mirrored runs to the left are worth including, as is a swipe past the edge after settling there: the next bounce then goes to the lane held before, just as it does today without the extra swipe.

@@ -35,8 +35,9 @@
     private Vector3 moveDirection = Vector3.zero;
 
     /// <summary>
-    /// The lane index runs 0 to 2 and starts in the middle lane, 1. _lastLocalTarget holds the lane
-    /// from before the latest swipe, for BounceBack.
+    /// The lane index runs 0 to 2 and starts in the middle lane, 1. _lastLocalTarget holds the
+    /// target from before the latest swipe that changed lanes, for BounceBack. The two are equal
+    /// at the start and after a bounce, when there is no lane change to undo.
     /// </summary>
     private int _currentLocalTarget = 1;
     private int _lastLocalTarget = 1;
@@ -210,9 +211,11 @@
         Fasade.Instance.fxController.CreatePlayerPuffFx();
         SoundManager.Instance.PlaySingleSfx(Sfx_Single.BounceWall);
         CameraShake.action.Shake(ShakeType.SmallHit);
-        // This returns to the lane held before the last swipe. Calling it twice goes back no
-        // further.
-        _currentLocalTarget = _lastLocalTarget;
+        // This returns to the lane the player is coming from, which after a quick double swipe can
+        // lie before _lastLocalTarget. Both indexes then name that lane, so calling it twice goes
+        // back no further.
+        _currentLocalTarget = GetBounceLane();
+        _lastLocalTarget = _currentLocalTarget;
     }
 
     public void OnHorizontalSwipe(int direction)
@@ -226,12 +229,12 @@
             TutorialManager.Instance.OnSwipe(direction);
         }
         SoundManager.Instance.PlayRandomSfx(Sfx_Random.PopupShowHide);
-        _lastLocalTarget = _currentLocalTarget;
         var dir = _currentLocalTarget + direction;
-        // A swipe past an edge lane is ignored, yet _lastLocalTarget is still set to the current
-        // lane.
+        // A swipe past an edge lane changes neither index, so a bounce during the move toward that
+        // edge still knows the way back.
         if (dir >= 0 && dir < 3)
         {
+            _lastLocalTarget = _currentLocalTarget;
             _currentLocalTarget = dir;
         }
     }
@@ -339,4 +342,30 @@
         // 20), a progression of 0.3 gives 13; values outside 0 to 1 go past the range.
         _currentPlayerSpeed = playerSpeedRange.x + currentProgression * diff;
     }
+
+    /// <summary>
+    /// Picks the lane for BounceBack. While the player is nearest to a lane other than the target,
+    /// that lane is used. Once the target is the nearest lane, it is _lastLocalTarget.
+    /// </summary>
+    private int GetBounceLane()
+    {
+        // No lane change is left to undo, so a repeated hit keeps the current target.
+        if (_currentLocalTarget == _lastLocalTarget)
+        {
+            return _currentLocalTarget;
+        }
+
+        var x = characterController.transform.position.x;
+        var nearest = _currentLocalTarget;
+        for (var i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(localTargets[i].position.x - x) <
+                Mathf.Abs(localTargets[nearest].position.x - x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest != _currentLocalTarget ? nearest : _lastLocalTarget;
+    }
 }
